The card tiers (1 bronze, 2 silver, 3 gold, 4 divine) can already be turned into a Unity Color for tinting images, but nothing turns a tier into the matching rich-text colour. The hex constants for each tier exist, yet every screen that wants a card name or a reward line coloured by tier has to write its own tier-to-hex switch. Those copies can drift from the image colours. Please make it possible to get the rich-text colour for a tier, and to wrap a string in it, in one call. Unknown tiers should fall back to white, just as the image colours do.

Today the file exposes the tier colours in two forms. `COLOR_TYPE(int id)` maps tier 1–4 to `color_bronze`, `color_silver`, `color_golden` and `color_purple`. It returns `Color.white` for 0 and for anything else through `default`. Separately, `COLOR_BRONZE` through `COLOR_PURPLE` hold the same colours as hex strings for `TEXT_RICH_COLOR`, and the documentation says the two sets match. There is a lookup by tier for the `Color` form, but none for the string form. So a caller that has a `role.Type` and wants coloured text has to decide for itself which constant belongs to which tier. Several parts of the program already pass `role.Type` and `sy.Type` into the path builders. That makes the tier the natural key a caller holds, so a text-side lookup by the same key is the missing piece.

I am adding two things. The first is a hex lookup that mirrors `COLOR_TYPE` case for case. The second is a rich-text helper that takes a string and a tier and returns it wrapped in that tier's colour. The helper is just `TEXT_RICH_COLOR(str, <hex for tier>)`, so the markup format stays defined in one place. The lookup sits directly after `COLOR_TYPE`, so anyone changing one switch sees the other. The helper sits beside `TEXT_RICH_COLOR` and `TEXT_RICH_BOLD`, where the other rich-text helpers live. It can call the lookup even though the lookup comes later in the class, because C# does not care about member order.

The code suggests another route: derive the hex from the `Color` fields at run time, for example through Unity's colour-to-HTML conversion. I am not taking it. That conversion depends on the engine version and returns the digits without a leading `#`. The `Color32` to `Color` float round trip could also, in principle, produce output that differs from the hand-written constants. The constants already exist, are `const`, and are the values that plain `TEXT_RICH_COLOR` calls use. Returning them directly keeps the output byte-identical to what a caller gets today by passing `COLOR_GOLDEN` by hand.

Edge cases follow `COLOR_TYPE` exactly. Tiers 1 to 4 get their own colour. Tier 0, negative numbers and anything above 4 return `COLOR_WHITE`, which is the string counterpart of `Color.white`. Unlike `COLOR_TYPE`, I fold 0 into `default` instead of giving it its own case, because the result is the same. The helper adds no escaping of `str`, just as `TEXT_RICH_COLOR` adds none, so text passes through unchanged. Returning white instead of throwing for a bad tier matters in a UI path: a card with an unexpected type should still render readable text.

Here is a concrete example. For tier 3, a caller today writes `TEXT_RICH_COLOR("x", COLOR_GOLDEN)` and gets `<color='#DAA520'>x</color>`. After the change, the new helper called with `"x"` and 3 gives exactly the same string. With tier 7, `COLOR_TYPE(7)` gives `Color.white`, and the new helper gives `<color='#FFFFFF'>x</color>`. The image and the text agree.

Nothing existing changes. `COLOR_TYPE`, the hex constants, `TEXT_RICH_COLOR`, `TEXT_RICH_BOLD` and every path builder keep their signatures and results. The new members use names that do not collide with any existing overload. Every current call site, from the sprite loaders to the page-count arithmetic on `COUNT_ITEM_PAGE_PER`, compiles and behaves as before.

Two comments need updating so they stay true. The header says the tier colours exist twice, "as Color values for COLOR_TYPE and as hex strings for TEXT_RICH_COLOR". It should also say that the hex form can now be looked up by tier and used to wrap text. The summary above `COLOR_GREEN` says the hex strings are meant as the colour argument of `TEXT_RICH_COLOR`. It should add that the four tier strings are also what the tier lookup returns, so a future edit to one of those constants is known to affect tier-coloured text.

A test should pin down the lookup against `COLOR_TYPE` for every id from -1 to 5. The hex from the new lookup should be the hex of the `Color` from `COLOR_TYPE`, so the two switches cannot drift. It should also check that 0, -1 and 5 all give `#FFFFFF`. For the helper, one assertion per tier is enough, comparing against `TEXT_RICH_COLOR` with the matching constant, plus one for an out-of-range tier. A nesting check with `TEXT_RICH_BOLD` would confirm that the two compose as the existing comment describes.

@@ -3,7 +3,8 @@
  * helpers, builders for resource path strings, and lookup tables indexed by level or tier.
  * Everything is static, so the public static fields and arrays are one shared copy that any caller
  * can change. The tier colours exist twice, as Color values for COLOR_TYPE and as hex strings for
- * TEXT_RICH_COLOR.
+ * TEXT_RICH_COLOR. COLOR_TYPE_HEX looks up the hex form by tier the same way COLOR_TYPE does, and
+ * TEXT_RICH_TYPE wraps text in that tier's colour, so image tints and text colours stay in step.
  */
 using UnityEngine;
 
@@ -36,7 +37,9 @@
     /** 文字加颜色 */
     public const string COLOR_RED = "#FF0000";
     /// <summary>
-    /// Hex strings meant as the color argument of TEXT_RICH_COLOR.
+    /// Hex strings meant as the color argument of TEXT_RICH_COLOR. COLOR_BRONZE through
+    /// COLOR_PURPLE are also what COLOR_TYPE_HEX returns for tiers 1–4, and COLOR_WHITE is its
+    /// fallback, so changing one of them also changes tier-coloured text.
     /// </summary>
     public const string COLOR_GREEN = "#00FF00";
     public const string COLOR_BLUE = "#0000FF";
@@ -74,6 +77,17 @@
     {
         // TEXT_RICH_BOLD("x") gives <b>x</b>; it can be nested with TEXT_RICH_COLOR.
         return string.Format (@"<b>{0}</b>", str);
+    }
+    /**
+     * 转换指定串，按品质类型加上颜色标签
+     * @param str
+     * @param id 1 青铜 2 白银 3 黄金 4 神圣
+     * @return
+     */
+    public static string TEXT_RICH_TYPE(string str, int id)
+    {
+        // TEXT_RICH_TYPE("x", 3) gives <color='#DAA520'>x</color>; unknown tiers come out white.
+        return TEXT_RICH_COLOR (str, COLOR_TYPE_HEX (id));
     }
 
     /// <summary>
@@ -103,6 +117,30 @@
     }
 
     /// <summary>
+    /// 根据类型返回指定颜色的十六进制串，用于富文本
+    /// </summary>
+    /// <returns>The type hex.</returns>
+    /// <param name="id">1 青铜 2 白银 3 黄金 4 神圣</param>
+    public static string COLOR_TYPE_HEX(int id)
+    {
+        // Same tiers as COLOR_TYPE, as hex strings: 1–4 give COLOR_BRONZE through COLOR_PURPLE;
+        // 0, negatives and anything above 4 give COLOR_WHITE.
+        switch (id)
+        {
+            case 1: 
+                { return COLOR_BRONZE; }
+            case 2: 
+                { return COLOR_SILVER; }
+            case 3: 
+                { return COLOR_GOLDEN; }
+            case 4: 
+                { return COLOR_PURPLE; }
+            default:
+                { return COLOR_WHITE; }
+        }
+    }
+
+    /// <summary>
     /// Each builder has a string and an int overload that give the same text for the same digits,
     /// e.g. CARD_ROLE(12) and CARD_ROLE("12") both give "cardjiaose/role_12". The _FACE variants
     /// add a suffix after the id.
